Initializing the export settings controller more than once leaves every relevant axis in the settings twice, because the axes from the earlier run are still there. Each further run should leave exactly one entry per relevant axis, with the name and the article number flag the export currently holds, replacing any names not yet stored. First-time initialization, resetting to defaults and change notifications should behave as they do now.

Initialize walks CmcExport.GetRelevantAxes() and adds one CmcTopologyNameItem per axis to ItemList, but it never empties the list first. That is harmless on the first run and wrong on every later one, because the new items land behind the old ones. SetDefaultTopologyNames runs nearly the same loop and does begin with ItemList.Clear(), so the two ways of filling the list disagree about whether they replace it or extend it. TopologyViewModel in the frontend constructs this controller. Whether it initializes the same instance twice today still has to be checked, but a public Initialize paired with a Deinitialize invites exactly that.

Take an export with two axes, A1 named Main and A2 named Aux. After the first Initialize the list holds two items. After a second one, the present lines give four: A1, A2, A1, A2. CheckTopologyNames then runs over that list, and since each name now occurs twice, both are probably marked ambiguous although the user has no real clash. Whatever later hands the items to the export probably passes each axis twice as well. With the new lines the second run clears first and ends with two items again, Main and Aux.

The smallest cure is a single Clear in Initialize. I prefer to have one method that rebuilds the list, FillItemList, used by both paths, because the fault comes from having two copies of the loop of which only one clears. The only real difference between them is which name an axis gets, so a useDefaultNames parameter covers it: true swaps in DefaultTopologyName through the with expression, false takes the axis as returned. Emptying the list in Deinitialize instead would not help a caller that initializes twice in a row, and it could take the names away from someone who still wants to store them after that point.

CheckTopologyNames stays in the two callers, so Initialize still reads GetIncludeOrderNumbers before the check, and only the reset path raises the notification. A repeated Initialize now drops names that were typed but not stored and takes what the export returns. That matches the flag, which is already overwritten on each run, and I say so in the summary comment. ItemList remains the same list object, so anyone holding it sees the rebuilt content. If GetRelevantAxes throws during a repeated run, the list is left empty, as the reset path already behaves.

A test should initialize twice against an export with two differently named axes and expect two items, their stored names and no ambiguity flag. A second case should change a name between the runs without storing it and expect the export's name back. A third should reset after initializing and expect the default names, one item per axis and one ExportSettingsChanged, while Initialize itself raises none.

@@ -82,19 +82,32 @@
 		return list;
 	}
 
-	private void SetDefaultTopologyNames()
+	/// <summary>
+	/// Rebuilds the item list from the export's axes, so that it holds one item per relevant axis
+	/// however often it is filled. The caller reruns the ambiguity check afterwards.
+	/// </summary>
+	private void FillItemList(bool useDefaultNames)
 	{
 		ItemList.Clear();
 		foreach (CmcAxisNameInfo relevantAxis in CmcExport.GetRelevantAxes())
 		{
-			// The with expression copies the record with its default name in place of the current
-			// one, leaving the axis's other data as returned.
-			CmcAxisNameInfo axisNameInfo = relevantAxis with
+			CmcAxisNameInfo axisNameInfo = relevantAxis;
+			if (useDefaultNames)
 			{
-				TopologyName = relevantAxis.DefaultTopologyName
-			};
+				// The with expression copies the record with its default name in place of the
+				// current one, leaving the axis's other data as returned.
+				axisNameInfo = relevantAxis with
+				{
+					TopologyName = relevantAxis.DefaultTopologyName
+				};
+			}
 			ItemList.Add(new CmcTopologyNameItem(axisNameInfo));
 		}
+	}
+
+	private void SetDefaultTopologyNames()
+	{
+		FillItemList(useDefaultNames: true);
 		CheckTopologyNames();
 		NotifySettingsChanged();
 	}
@@ -138,14 +151,12 @@
 
 	/// <summary>
 	/// Unlike ResetTopologyNames, this keeps each axis's stored topology name and raises no change
-	/// event.
+	/// event. Running it again reloads names and flag from the export and drops names that were
+	/// not stored.
 	/// </summary>
 	public void Initialize()
 	{
-		foreach (CmcAxisNameInfo relevantAxis in CmcExport.GetRelevantAxes())
-		{
-			ItemList.Add(new CmcTopologyNameItem(relevantAxis));
-		}
+		FillItemList(useDefaultNames: false);
 		IncludeModuleArticleNumbers = CmcExport.GetIncludeOrderNumbers();
 		CheckTopologyNames();
 	}
